When a monitoring profile is set by interval alone, the interval is cut down to whole minutes and only used to build a profile name. A request for 90 seconds silently gets the 1-minute profile, and a reference profile that really runs at the requested interval is not found unless it carries the standard name. Intervals should be honoured exactly: use the standard profile for that interval if there is one, otherwise the single reference profile running at it, otherwise the existing not-found error. Whole-minute requests that work today must keep their result. Log mismatches, ambiguity and the available profiles, so operators can see why.

The weakness sits in UpdateMotoringSettings. When the caller gives no profile name, the method turns the interval into an integer number of minutes with a cast of TotalMinutes, formats that number into DefaultMonitoringProfileName, and looks for a reference profile with exactly that name. The interval itself is never compared with anything. It only serves as raw material for a string, and the cast throws part of it away.

Two wrong outcomes follow. With 90 seconds, TotalMinutes is 1.5, the cast gives 1, and the name becomes "VM Standard Monitoring Profile (1min)". If that profile exists, the group gets its settings and the caller is told nothing, although the request was for something else. In the other direction, suppose a reference profile called "Web tier" has a first setting of 420 seconds and the caller asks for 7 minutes. The present lines look for "VM Standard Monitoring Profile (7min)", do not find it, and throw HttpMonitoringProfileNotFoundException, even though a profile that does exactly what was asked is in the list.

The code already knows how to read the real interval of a profile. GetMonitoringInterval takes the first setting's Interval as seconds and returns TimeSpan.Zero when there is no profile or no settings. I build on that reading and do not invent a second one, so a profile is matched by the same rule that the class uses when it reports an interval. A profile whose settings run at differing intervals is therefore judged by its first setting, which is a limit I accept and do not try to widen here.

The tempting simple approach is to drop the name convention and take whichever profile runs at the interval. I decide against it. Someone who asks for 5 minutes today gets the profile named "VM Standard Monitoring Profile (5min)", and other reference profiles may well run at 5 minutes too, for purposes that have nothing to do with this group. The standard name has to stay the first choice, so that every whole-minute request that succeeds now ends at the same profile. The comparison by real interval comes in only when no standard profile carries the name.

The name must then stop losing information. GetStandardProfileName divides the ticks by TimeSpan.TicksPerMinute as a decimal and formats with the invariant culture. Five minutes gives "5" and therefore the same text as before, while 90 seconds gives "1.5" and the name "VM Standard Monitoring Profile (1.5min)". Decimal is deliberate: whole minutes come out exact, whereas a double could carry a rounding residue into the text, and invariant formatting keeps the decimal point from turning into a comma on some servers. The price is a long fraction for something like 100 seconds, where the name reads badly in an error. Rounding it would bring back the very fault I am removing, because a rounded name could match a neighbouring profile.

When the name finds nothing and the caller gave only an interval, FindReferenceProfileByInterval looks at the real intervals. It returns a profile only if exactly one fits. With two or more, picking the first would copy settings from a profile chosen by list order, and the caller would have no hint of it. I prefer to log each candidate as a warning and let the request fail, because the caller can then repeat it with a name. The price is that an ambiguous request ends in a not-found error, and the warnings have to carry the explanation.

Zero and negative intervals need care, because zero is also what GetMonitoringInterval gives for a profile without settings. A plain equality test would let a request for TimeSpan.Zero match an empty profile and copy nothing useful into the group. RunsAtInterval therefore demands an interval greater than zero before it compares. A zero request still looks for the "(0min)" name, as it does now, and otherwise ends in the same exception type.

Sub-minute requests change for the better too. Thirty seconds is cut to 0 at present and searches for "(0min)". Under the new lines it searches for "(0.5min)" and then for the one profile whose first setting is 30 seconds.

A named request keeps its meaning. A non-blank name takes precedence, the match stays exact and case-sensitive, and the first profile with that name is used. There is no fallback to the interval if the name is unknown, since a mistyped name should not quietly resolve to something else. The flag chosenByInterval is taken before the name is filled in, because afterwards a blank name and a given one can no longer be told apart.

One silent mismatch remains for both routes: the profile found by name may not run at the interval that came with the request. Refusing this would break callers who pass both values today, so I only log a warning with the profile and its real interval. The same warning covers a standard profile whose settings have drifted away from the number in its name.

On failure I also log the reference profiles at debug level before the throw, each with its interval. An operator who gets a not-found error for 90 seconds then sees directly which intervals are on offer. DescribeMonitoringProfile produces that text once for all three kinds of message, and says "no interval" where GetMonitoringIntervalString gives null.

The exception stays HttpMonitoringProfileNotFoundException with the same two arguments. For whole minutes the name in it is the same text as now. For fractional minutes it becomes the untruncated name, so the error no longer speaks of a 1-minute profile when 90 seconds were asked for. The visible difference for callers is that a fractional interval which used to be cut down now gets either a true match or this error. That is the purpose of the work, but anyone who relies on the truncation will notice.

The reference list is now read several times within one call: for the name, for the interval and for the log. I turn it into an array once so that all of these work on the same snapshot and a lazily produced sequence, if it is one, is not run again. The signature of UpdateMotoringSettings stays as it is, and the existing rule tests, which construct MonitoringLogic directly and check ValidateDateTimeRange, are not concerned by any of this.

Tests should pin the selection down with plain profile arrays. GetStandardProfileName should give "(5min)" for 5 minutes and "(1.5min)" for 90 seconds. FindReferenceProfileByInterval should return the only profile at 420 seconds, and null for none or for two. RunsAtInterval should be false for zero against a profile without settings. Whether Logger works on a bare instance in the ambiguous case still has to be checked. One more case through UpdateMotoringSettings should show that the standard profile wins over another one with the same interval, though that probably needs a stand-in for the source of the reference profiles.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a server group's monitoring profile, and queries performance data for a host
  * from a system-monitor manager. Setting a profile copies name, description and settings from a
- * reference profile, chosen either by name or by an interval in minutes. A performance query runs
+ * reference profile, chosen either by name or by an interval. An interval leads to the standard
+ * profile named for it or, failing that, to the only reference profile that runs at exactly that
+ * interval; it is never cut down to a neighbouring one. A performance query runs
  * through CreateQuerySpecs (parse and validate the request, one spec per statistic), then
  * GetPerformanceDataSeries, then ConvertPerformanceData; MakeSysmonNodePath builds the node path
  * used in the specs. Logon to the monitor is shared state: the first call that needs it logs on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MireZa.Performance;
 using ZenvoNor.ConfigurationManagement;
@@ -27,6 +30,12 @@
     {
         private const string SysmonUser = "InternalSystemMonitorUser";
         private const string SysmonPassword = "<SYSMON_PASSWORD>";
+
+        /// <summary>
+        /// Name of the standard reference profile for an interval, with the interval in minutes as
+        /// its argument. A request by interval looks for this name first, and compares the actual
+        /// intervals of the reference profiles only when no profile carries it.
+        /// </summary>
         private const string DefaultMonitoringProfileName = "VM Standard Monitoring Profile ({0}min)";
 
         /// <summary>
@@ -52,6 +61,16 @@
             return interval == TimeSpan.Zero ? null : interval.ToString();
         }
 
+        /// <summary>
+        /// Gives the profile's name and actual interval for log messages, such as
+        /// "VM Standard Monitoring Profile (5min) [00:05:00]".
+        /// </summary>
+        internal string DescribeMonitoringProfile(MonitoringProfile monitoringProfile)
+        {
+            var interval = this.GetMonitoringIntervalString(monitoringProfile) ?? "no interval";
+            return string.Format("{0} [{1}]", monitoringProfile.Name, interval);
+        }
+
         internal TimeSpan GetMonitoringInterval(MonitoringProfile monitoringProfile)
         {
             if (monitoringProfile == null ||
@@ -59,9 +78,24 @@
             {
                 return TimeSpan.Zero;
             }
-            // Only the first setting is read, and its Interval is taken as seconds.
+            // Only the first setting is read, and its Interval is taken as seconds. Reporting a
+            // profile's interval and matching a requested one both rest on this reading.
             var span = TimeSpan.FromSeconds(monitoringProfile.MonitoringSettings[0].Interval);
             return span;
+        }
+
+        /// <summary>
+        /// Tells whether the profile runs at exactly the given interval. A zero or negative
+        /// interval fits no profile; without that rule, zero would fit every profile that has no
+        /// settings.
+        /// </summary>
+        internal bool RunsAtInterval(MonitoringProfile monitoringProfile, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return this.GetMonitoringInterval(monitoringProfile) == interval;
         }
 
         public bool IsMonitoringEnabled(MonitoringProfile monitoringProfile)
@@ -92,6 +126,8 @@
             monitoringProfile.TakeOverFlag = !enableMonitoring;
             if (enableMonitoring)
             {
+                // Throws when no reference profile fits the request, so a group never ends up with
+                // settings for an interval that merely comes close.
                 this.UpdateMotoringSettings(monitoringProfile, monitoringProfileName, monitoringInterval);
                 sysmonEndPoint.UpdateExtendedParameters(monitoringProfile);
             }
@@ -121,32 +157,44 @@
         internal void UpdateMotoringSettings(MonitoringProfile monitoringProfile, string monitoringProfileName, TimeSpan? monitoringInterval)
         {
             // At least one of name or interval is required. A non-blank name takes precedence, and
-            // the interval then only appears in error reporting.
+            // the interval then only appears in error reporting, and in a warning when the named
+            // profile runs at a different interval.
             if (monitoringInterval == null &&
                 monitoringProfileName.IsBlank())
             {
                 throw new HttpInvalidMonitoringProfileException(monitoringProfileName, monitoringInterval);
             }
 
-            var minutes = 0;
-            if (monitoringInterval != null)
-            {
-                // Fractional minutes are truncated: 90 seconds gives TotalMinutes 1.5, so minutes
-                // is 1 and the default name becomes "VM Standard Monitoring Profile (1min)".
-                minutes = (int) monitoringInterval.Value.TotalMinutes;
-            }
-
-            if (monitoringProfileName.IsBlank())
-            {
-                monitoringProfileName = string.Format(DefaultMonitoringProfileName, minutes);
-            }
-            var referenceProfiles = this.EnumerateReferenceMonitoringProfile();
+            // Remembered before the name is filled in below, because only a request without a name
+            // may fall back to comparing intervals.
+            var chosenByInterval = monitoringProfileName.IsBlank();
+            if (chosenByInterval)
+            {
+                // The check above leaves an interval here whenever the name is blank.
+                monitoringProfileName = GetStandardProfileName(monitoringInterval.Value);
+            }
+
+            // One snapshot serves the name match, the interval match and the log output.
+            var referenceProfiles = this.EnumerateReferenceMonitoringProfile().ToArray();
             // Exact, case-sensitive name match; the first reference profile with that name is
             // used.
             var newProfile = referenceProfiles.FirstOrDefault(e => e.Name == monitoringProfileName);
+            if (newProfile == null && chosenByInterval)
+            {
+                newProfile = this.FindReferenceProfileByInterval(referenceProfiles, monitoringInterval.Value);
+            }
             if (newProfile == null)
             {
+                this.LogReferenceProfiles(referenceProfiles);
                 throw new HttpMonitoringProfileNotFoundException(monitoringProfileName, monitoringInterval);
+            }
+            // A profile found by name is used even if it runs at another interval than the one
+            // requested, but the difference is made known.
+            if (monitoringInterval != null &&
+                !this.RunsAtInterval(newProfile, monitoringInterval.Value))
+            {
+                this.Logger.Warn("Monitoring profile does not run at the requested interval: {0}",
+                                 this.DescribeMonitoringProfile(newProfile));
             }
             
             // Only name, description and settings are taken over; the target profile's other
@@ -154,6 +202,53 @@
             monitoringProfile.Name = newProfile.Name;
             monitoringProfile.Description = newProfile.Description;
             monitoringProfile.MonitoringSettings = newProfile.MonitoringSettings;
+        }
+
+        /// <summary>
+        /// Gives the name that the standard profile for an interval carries. Fractions of a minute
+        /// are kept: 5 minutes gives "(5min)" at the end of the name, 90 seconds "(1.5min)".
+        /// </summary>
+        internal static string GetStandardProfileName(TimeSpan interval)
+        {
+            // Decimal keeps whole minutes exact, and the invariant culture keeps the decimal point
+            // independent of the server's regional settings.
+            var minutes = interval.Ticks / (decimal) TimeSpan.TicksPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, DefaultMonitoringProfileName, minutes);
+        }
+
+        /// <summary>
+        /// Finds the reference profile that runs at exactly the given interval. Returns null when
+        /// there is none, and also when there are several, since nothing in the request tells
+        /// which of them is meant; the caller can then ask for one by name.
+        /// </summary>
+        internal MonitoringProfile FindReferenceProfileByInterval(MonitoringProfile[] referenceProfiles, TimeSpan interval)
+        {
+            var candidates = referenceProfiles.Where(e => this.RunsAtInterval(e, interval)).ToArray();
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+            // Nothing is logged here when no profile fits; with several, each one is named so that
+            // the failure can be told apart from a missing profile.
+            foreach (var candidate in candidates)
+            {
+                this.Logger.Warn("Ambiguous monitoring profile for the requested interval: {0}",
+                                 this.DescribeMonitoringProfile(candidate));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs every reference profile with its actual interval at debug level, to show what a
+        /// failed request could have asked for.
+        /// </summary>
+        private void LogReferenceProfiles(MonitoringProfile[] referenceProfiles)
+        {
+            foreach (var referenceProfile in referenceProfiles)
+            {
+                this.Logger.Debug("Available monitoring profile: {0}",
+                                  this.DescribeMonitoringProfile(referenceProfile));
+            }
         }
 
         public QuerySpec[] CreateQuerySpecs(SysmonEndPoint endPoint, string sysmonNodePath, GetPerformanceData req)
